When the project report is opened with filter criteria that already hold a project date or a project status, both are silently replaced by 1 January of the current year and the in-progress statuses. A caller that wants to open the dialog on last year's projects or on finished ones cannot do so. Give callers an opt-in to keep those two values. Without it, nothing should change.

ZeigeAnMitFilter hands the caller's criteria to the decorator and then writes over parts of them. If ProjektDatum is present it is changed to 1 January of the current year, and if it is absent that same date is added. ProjektStatus is removed unconditionally, then filled with the IDs of all statuses whose Wert equals InArbeit. So the method accepts criteria but gives a caller no way to have its own date or status reach the filter dialog. The presets are sensible starting values; the gap is that they cannot act as mere fallbacks.

I want a switch on the report itself, a boolean property that is false unless someone sets it. A third parameter on ZeigeAnMitFilter looks simpler, but the class implements IBericht, and that method is probably part of the interface; even an optional parameter would then stop it from satisfying the contract. Simply keeping whatever the caller passes, with no switch, would alter results for anyone who passes a date or status today and relies on the reset. A property leaves the signature alone and makes the different behaviour a deliberate choice.

Take a call in 2025 with a ProjektDatum of 1 July 2023 and a ProjektStatus holding one finished status. Today the criteria end up with 1 January 2025 and the in-progress IDs. With the property left at false the outcome is identical: the date is changed, the status is removed, the key is then missing, and the preset is added. With the property set to true, 1 July 2023 and the finished status both survive. If only the date is passed, the date stays and the status still receives its preset, because each key is judged on its own.

The one-argument way of opening the report passes fresh, empty Filterkriterien, so it gets both presets whichever way the switch stands. Monat keeps being dropped in either case: the option concerns only the date and the status, and the dialog used here works with a from-to period, judging by its name. One consequence deserves attention. The presets are written into the decorator's criteria, which are probably the very object the caller passed. Anyone who reuses that object with the switch on therefore also keeps the presets from the first call, including an old 1 January after the turn of the year. I accept that, since keeping what is present is exactly what the switch promises.

The comments that speak of the date always being replaced and the status being reset need to mention the exception. A test should pin down four cases: switch off with both keys present, switch on with both present, switch on with only one present, and switch on with neither. It should check in each that Monat is gone. Since the method goes on to create a dialog, such a test probably needs some way around the modal window.

@@ -1,7 +1,8 @@
 /*
  * Prepares and fills a project report. ZeigeAnMitFilter takes the caller's filter criteria and
  * overrides some of them: the project date is set to 1 January of the current year, the month
- * filter is dropped, and the project status is reset to the statuses marked as in progress. It
+ * filter is dropped, and the project status is reset to the statuses marked as in progress. If
+ * VorhandeneFilterBeibehalten is set, a date or status passed by the caller is kept instead. It
  * then opens the filter dialog with a project type list, loads its data and shows it modally. When
  * the report starts, BerichtEreignis_ReportStart reads those same criteria to fill the header text
  * boxes, using the "all" text for any filter that is not set. During the run, FetchData is passed
@@ -30,27 +31,36 @@
 			// Filterkriterien entgegennehmen
 			mDecorator.Filterkriterien = pFilterkriterien;
 
-			// The start date is always replaced with 1 January of the current year. Ändere is used
-			// when the key already exists and FügeHinzu when it does not, so a call made any time
-			// in a year yields 1 January of that year.
+			// The start date is set to 1 January of the current year, unless the caller passed one
+			// that is to be kept. Ändere is used when the key already exists and FügeHinzu when it
+			// does not, so a preset made any time in a year yields 1 January of that year.
 			if (mDecorator.Filterkriterien.ContainsKey(FilterkriteriumArt.ProjektDatum))
       {
-        mDecorator.Filterkriterien.Ändere(FilterkriteriumArt.ProjektDatum, new Filterkriterium(new DateTime(DateTime.Today.Year, 1, 1)));
+        if (!VorhandeneFilterBeibehalten)
+        {
+          mDecorator.Filterkriterien.Ändere(FilterkriteriumArt.ProjektDatum, new Filterkriterium(new DateTime(DateTime.Today.Year, 1, 1)));
+        }
       }
       else
       {
         mDecorator.Filterkriterien.FügeHinzu(FilterkriteriumArt.ProjektDatum, new Filterkriterium(new DateTime(DateTime.Today.Year, 1, 1)));
       }
 			
-			// The caller's status is removed first so the preset below replaces it instead of
-			// adding a second entry for the same key.
+			// Unless it is to be kept, the caller's status is removed first so the preset below
+			// replaces it instead of adding a second entry for the same key.
 			mDecorator.Filterkriterien.Entferne(FilterkriteriumArt.Monat);
-			mDecorator.Filterkriterien.Entferne(FilterkriteriumArt.ProjektStatus);
-
-      // Collects the IDs of every status list entry whose value equals InArbeit. The result can
-      // hold several IDs or none.
-      IEnumerable<int> projektstatus = ProjektStatusListe.Instanz.Where(x => x.Wert == ProjektStatus.Konstanten.InArbeit).Select(x => x.ID);
-      mDecorator.Filterkriterien.FügeHinzu(FilterkriteriumArt.ProjektStatus, Filterkriterium.Erzeuge(projektstatus));
+			if (!VorhandeneFilterBeibehalten)
+			{
+				mDecorator.Filterkriterien.Entferne(FilterkriteriumArt.ProjektStatus);
+			}
+
+      if (!mDecorator.Filterkriterien.ContainsKey(FilterkriteriumArt.ProjektStatus))
+      {
+        // Collects the IDs of every status list entry whose value equals InArbeit. The result can
+        // hold several IDs or none.
+        IEnumerable<int> projektstatus = ProjektStatusListe.Instanz.Where(x => x.Wert == ProjektStatus.Konstanten.InArbeit).Select(x => x.ID);
+        mDecorator.Filterkriterien.FügeHinzu(FilterkriteriumArt.ProjektStatus, Filterkriterium.Erzeuge(projektstatus));
+      }
 
       using (FilterDialogBasis zDialog = new FilterDialogKundeProjektstatusProjekttypVonBisSortierung())
 			{
@@ -85,6 +95,11 @@
 			}
 		}
 		
+		// When true, a project date and a project status already present in the criteria passed to
+		// ZeigeAnMitFilter are kept, and the presets only fill in what is missing. With the default
+		// false the presets always apply.
+		public bool VorhandeneFilterBeibehalten { get; set; }
+		
 		public bool IstFürProgammVarianteVerfügbar
 		{
 			get
